ProRound fails badly at both edges. A finite average too large for decimal, say from a corrupt reading, makes the cast throw an OverflowException that never says ProRound was rounding. Any chart that averages such a record crashes instead of drawing. A digits argument outside what decimal rounding accepts fails deep inside Math.Round, with a message that names neither ProRound nor the allowed range. ProRound should return such huge values unchanged, because they have no decimals left to round. It should reject bad digits with a clear ArgumentOutOfRangeException that gives the value and the range. Rounding of ordinary values stays exactly as it is.

ProRound is the shared rounding for the averages on the trend charts. The weekly, time-based and blood pressure trend classes divide a summed Avg by recCount and pass the result with one decimal. The method first lets NaN and infinities through untouched, which covers a zero recCount. Then it casts the float to decimal and rounds with MidpointRounding.AwayFromZero. Going through decimal is deliberate: the doc comment promises rounding on the value as it is written, so 2.25 gives 2.3 and 121.666 gives 121.7, and a direct float round would not keep that promise.

The weak spot is the cast itself. Decimal covers only about 7.9e28 in magnitude, while a finite float reaches about 3.4e38. For any finite value beyond the decimal range, the (decimal)value conversion throws an OverflowException. The NaN and infinity check does not catch this, because these values are perfectly finite. A single absurd reading in a record would probably be enough to push a weekly sum into that range. The exception then surfaces from the chart drawing code with a message about decimal conversion and nothing about rounding an average. That is hard to trace, and it stops the whole chart rather than one point.

The other edge is digits. Math.Round on a decimal accepts 0 through 28 decimals and throws ArgumentOutOfRangeException otherwise. It does, but the message comes from the framework's own rounding and refers to its own parameter, not to ProRound or to the caller's argument. Every current caller passes 1, so this only bites someone adding a new chart with a wrong constant. Even so, the failure should point straight at the mistake.

For overflow I considered a magnitude threshold, such as skipping the decimal path for anything at or above 2^23, where every float is already a whole number. That would change results the method gives today. The cast to decimal keeps about seven significant digits, so ProRound(12345678f, 1) currently comes back as 12345680, and a threshold would start returning 12345678. I want to change nothing for values that work today. So I keep the exact conversion and catch OverflowException around just the cast. When it fires, the value is so large that float spacing there is far above one, so it has no fractional part and rounding to any non-negative number of decimals cannot change it. Returning value unchanged is therefore the correct result, not a fallback guess. A comment on the catch records that reasoning.

For digits I add a private constant MaxRoundDigits of 28 with a short doc comment, and check it at the top of ProRound. The check throws ArgumentOutOfRangeException with the parameter name "digits", the actual value, and a message that says ProRound rounds to between 0 and 28 decimals. The exception type stays the same as what Math.Round would throw, so anyone already catching it still does. Only the message and the reported argument become useful. I put the check before the NaN test on purpose. A bad digits value is a bug at the call site whatever the value is, so ProRound(float.NaN, 40) now throws where it used to return NaN quietly. No caller passes such a digits value, so nothing existing is affected.

Two examples show the difference. ProRound(1e30f, 1) throws an OverflowException from the decimal conversion today. Under the new lines the catch returns 1e30f and the chart can still draw the point. ProRound(2.25f, 30) throws ArgumentOutOfRangeException from inside Math.Round today. Under the new lines it throws ArgumentOutOfRangeException for "digits" with 30 as the actual value and the 0 to 28 range in the message. ProRound(121.666f, 1) still gives 121.7, and 2.25f with one decimal still gives 2.3, because that path is unchanged apart from holding the decimal in a local before Math.Round.

Some edge cases need a look. Very small values such as 1e-30f do not overflow; decimal turns them into zero as it does now. Negative huge values overflow the same way and are returned unchanged as well. The result of Math.Round on a decimal that fits always converts back to float without trouble, so the final cast needs no guard. Infinities and NaN keep their early return.

The doc comment on ProRound has to say all this. It should state that values beyond the decimal range come back unchanged and that digits outside 0 to 28 raise ArgumentOutOfRangeException. decideRank is untouched, since its false return for an unsupported parameter and unit is its contract and the trend classes branch on it.

A test should pin down the following. ProRound(1e30f, 1) and ProRound(-1e30f, 1) return their input. ProRound(2.25f, -1) and ProRound(2.25f, 29) throw ArgumentOutOfRangeException whose ParamName is "digits" and whose ActualValue is the digits passed. The existing cases stay fixed: 2.25f gives 2.3, 121.666f gives 121.7, and NaN with one decimal stays NaN.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ChartPublicFunction
     {
+        /// <summary>
+        /// 小數位數上限: the most decimals that rounding a decimal accepts
+        /// </summary>
+        private const int MaxRoundDigits = 28;
+
         /// <summary>
         /// 決定Y軸刻度間距. Returns false, leaving rank as it was, for a parameter and unit
         /// without a step. BP_HR comes with the blood pressure unit.
@@ -70,13 +75,28 @@
 
         /// <summary>
         /// 四捨五入: rounds to the given decimals with halves away from zero, on the value as it
-        /// is written (2.25 gives 2.3, 121.666 gives 121.7).
+        /// is written (2.25 gives 2.3, 121.666 gives 121.7). NaN, infinities and values beyond the
+        /// decimal range come back unchanged; the latter are whole numbers with no decimals to round.
+        /// Throws ArgumentOutOfRangeException when digits is below 0 or above 28.
         /// </summary>
         public static float ProRound(float value, int digits)
         {
+            if (digits < 0 || digits > MaxRoundDigits)
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    "ProRound rounds to between 0 and " + MaxRoundDigits + " decimals.");
             if (float.IsNaN(value) || float.IsInfinity(value))
                 return value;
-            return (float)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+            decimal exact;
+            try
+            {
+                exact = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // 超出decimal範圍: a float this large has no fractional part, so rounding keeps it
+                return value;
+            }
+            return (float)Math.Round(exact, digits, MidpointRounding.AwayFromZero);
         }
     }
 }
